Double4x4 can build scalings and translations but not rotations, so callers such as the AR controller type out the sines and cosines by hand, where a sign is easily flipped. Offer a rotation by an angle in radians, right-handed, about any non-zero axis through the origin.

The struct comment fixes the convention: row-major, row vectors, v * M, translation in M41, M42, M43. The translation creator encodes that by putting t.X, t.Y and t.Z in the last row, so its callers never think about layout. Rotations have no such help. The AR controller writes its heading as a literal matrix of sixteen numbers, with sin in the first row and -sin in the third. Textbook rotation matrices are mostly written for column vectors, so copying one here turns things the wrong way without any error.

I want one creator taking an axis and an angle, instead of three fixed ones for X, Y and Z. It covers those three cases and any tilted axis, and the signs are settled in a single place. The body is the usual axis-angle formula, transposed for row vectors, with the last row and column left as 0, 0, 0, 1 so that it composes with the translation creator through the ordinary product. The struct comment should also state the unit and the sense of the angle, since that is where the other conventions stand.

The axis has to be a unit vector for the formula to hold, so I divide by its length and let callers pass any length. A zero axis has no direction and would fill the matrix with NaN, so it gets an ArgumentException. Only an exact zero is refused; a very short axis still names a direction.

Take the axis (0, 0, 2) and the angle π/2. Today a caller has to write that matrix out. With the creator, z becomes 1, the first row comes out as 0, 1, 0, 0 and the second as -1, 0, 0, 0, up to rounding, so (1, 0, 0) goes to (0, 1, 0). The controller's heading corresponds to the axis (0, 1, 0) with the angle negated, which is worth knowing before anyone replaces it; I leave that caller alone. Tests should pin down the quarter turn about each main axis, equal results for scaled axes, the identity at angle 0, and the exception for a zero axis.

@@ -9,7 +9,8 @@
 
 namespace RalsaRo.Geometry3D
 {
-	// Row-major, acting on row vectors (v * M); the translation sits in M41, M42, M43
+	// Row-major, acting on row vectors (v * M); the translation sits in M41, M42, M43.
+	// Rotation angles are in radians and follow the right-hand rule.
 	public struct Double4x4
 	{
 		public double M11, M12, M13, M14;
@@ -55,6 +56,24 @@
 		public static Double4x4 CreateTranslation(Double3 t)
 		{
 			return new Double4x4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, t.X, t.Y, t.Z, 1);
+		}
+
+		/// <summary>
+		/// Rotates about an axis through the origin; the axis may have any length except zero.
+		/// </summary>
+		public static Double4x4 CreateRotation(Double3 axis, double angle)
+		{
+			double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+			if (length == 0)
+				throw new ArgumentException("Rotation axis must not have zero length");
+			double x = axis.X / length, y = axis.Y / length, z = axis.Z / length;
+			double c = Math.Cos(angle), s = Math.Sin(angle), t = 1 - c;
+			// The transpose of the usual column-vector form, as row vectors require.
+			return new Double4x4(
+				t * x * x + c, t * x * y + s * z, t * x * z - s * y, 0,
+				t * x * y - s * z, t * y * y + c, t * y * z + s * x, 0,
+				t * x * z + s * y, t * y * z - s * x, t * z * z + c, 0,
+				0, 0, 0, 1);
 		}
 
 		/// <summary>
